Printing the configuration PDF behaves badly for states that are not fully set up yet. If a state was given a custom sound but no frequency was ever entered, its page lists hold time, pauses and repeat count with no frequency at all. A reader cannot tell whether the tone is silent or whether the line was simply dropped. If a state has no preview image yet, building its page fails and the whole printout cannot be produced. Both cases should give a readable page: the silent sound should be shown plainly, and a missing preview should leave the image area empty.

The page constructor fills the state info panel and then sets the preview image. It assumes every state is complete, and two parts of it break down when a state is only half configured.

The first is the custom sound listing. Each of the three frequencies gets a line only when it is not 0. The existing comment gives the reason: with Frequency1 = 440 and the other two at 0, only the 440 line is printed. Hold time, the two pauses and the repeat count are always printed, even when they are 0. Now take a custom sound where all three frequencies are still 0, which is likely right after the custom sound option is picked and before any tone is entered. The page shows the label from SelectSoundButton.GetLabel(state) and then four timing lines, with no frequency line anywhere. On paper this looks like a tone whose frequency was left off, not a sound that makes no tone. Nothing on the page tells the two apart.

I want that case to be explicit without changing the normal one. The smallest way is to work out once whether any frequency is set. If none is, I print the frequency 1 line anyway, and it shows its real value of 0. The 440/0/0 case keeps exactly its current output. The all-zero case gets one extra line, "- " plus the frequency 1 label plus ": 0", right after the sound label and before the hold time line. Reusing the existing frequency 1 resource avoids a new text that would need translating. It is also honest, because it prints the actual stored value and not a made-up description.

I considered dropping the timing lines when there is no frequency. But the comment states that those values are always listed, and a user reviewing the printout may still want to see what was entered. Leaving them alone keeps the change limited to the case that is actually confusing. I also considered showing all three zero frequencies. That would add two lines that say nothing the first one does not already say.

Here are the resulting lists for two inputs. With Frequency1 = 440, Frequency2 = 0, Frequency3 = 0, the labels are the same before and after: the sound label, "- frequency 1: 440", then hold time, the two pauses and the repeat count. With all three at 0, today's page shows the sound label followed directly by the four timing lines. The new page puts "- frequency 1: 0" between them. The condition becomes "Frequency1 is not 0, or no frequency is set", so there can never be two frequency 1 lines.

The second weakness is the preview image. The constructor calls state.PreviewImage.GetBitmapImage() directly. A state that has never been simulated or rendered probably has no preview object yet. In that case this line throws a NullReferenceException inside the constructor. The document paginator creates one of these pages for each state, so a single unfinished state stops the whole PDF from being produced. That is far worse than a missing picture.

For that case I read the bitmap only when PreviewImage is present, and I also treat a null result from GetBitmapImage() as no image. With no bitmap, SimulatorImage is set to Visibility.Hidden and not Collapsed. Hidden keeps the image's space in the layout, so the pin selector, the title and the three setting columns stay where they are on every page. This follows the opacity-0 choice already made for the sound label grid, where hiding keeps the space too. When a bitmap exists, Source is set exactly as before, and its visibility is left as the XAML defines it.

I looked at guarding the other inputs the same way. The pin combination is handed to both pin widgets, and the device name and article number come from config.GetDevice(). I cannot tell from this code that either is ever missing. The pin combination type may not even be nullable, so adding checks there would be guesswork. I leave those paths alone. The hard-coded insert index for the pin multi selector also stays as it is. This change does not touch the panel children before that point, so the existing comment about index 2 remains true.

A test should build the page for a state whose custom sound has all three frequencies at 0 on a device with sound. It should check that the panel contains exactly one frequency line showing 0, placed before the hold time line. Another case with 440/0/0 should confirm that the panel contents are unchanged. A third case should give the state no preview image and check that the constructor completes, that SimulatorImage has no source and is hidden, and that the setting columns are still built. For a state without a custom sound, the sound section should keep only the label from GetLabel. A device without sound should show no sound lines at all, whatever the frequencies are.

@@ -63,8 +63,15 @@
                 if (state.CustomSound != null)
                 {
                     // A frequency of 0 is left out. With Frequency1 = 440, Frequency2 = 0 and
-                    // Frequency3 = 0, only the first frequency line is added.
-                    if (state.CustomSound.Frequency1 != 0)
+                    // Frequency3 = 0, only the first frequency line is added. When all three are 0
+                    // the sound has no tone at all; the first frequency line is then still added,
+                    // showing 0, so the silent setting is visible on paper instead of the
+                    // frequencies simply missing.
+                    bool hasFrequency = state.CustomSound.Frequency1 != 0
+                        || state.CustomSound.Frequency2 != 0
+                        || state.CustomSound.Frequency3 != 0;
+
+                    if (state.CustomSound.Frequency1 != 0 || !hasFrequency)
                     {
                         addLabel("- " + Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelFrequency1 + ": " + state.CustomSound.Frequency1);
                     }
@@ -87,7 +94,18 @@
                 }
             }
             
-            SimulatorImage.Source = state.PreviewImage.GetBitmapImage();
+            // A state that has not been rendered yet may have no preview image. The image area is
+            // then hidden but keeps its space, so the rest of the page stays in the same place and
+            // one unfinished state does not stop the whole document from being printed.
+            var previewBitmap = state.PreviewImage != null ? state.PreviewImage.GetBitmapImage() : null;
+            if (previewBitmap != null)
+            {
+                SimulatorImage.Source = previewBitmap;
+            }
+            else
+            {
+                SimulatorImage.Visibility = Visibility.Hidden;
+            }
             var selector = new PinSelector(SimulationBottomStackPanel, null, config);
             selector.Build(state.PinCombination);
 
